MainNavigateView handles its two coin events and its two mute overlays with near-identical copies. The moon and soul coin changes each have a separate callback, field, Bind call and UnBind call, and all of them only refresh the same coin texts. The music and voice click handlers each repeat overlay logic that the display refresh already has. A new coin event means touching four places, and forgetting the UnBind leaves a callback writing into a view that has left the stage. Each event should be listed once, with binding, release, texts and overlays behaving as they do now.

The view keeps two EventObject fields, mMoonCoinChangeEvent and mSoulCoinChangeEvent. InitEvent fills each with its own EventManager.Instance.Bind call, and RemoveFromStage hands each to its own UnBind call. The callbacks, OnMoonCoinChange and OnSoulCoinChange, sit apart in the class but have identical bodies: each calls UpdateCoinInfo. That method rewrites all three texts, moon, soul and darts, no matter which event fired. So the two events differ only in their eEventType value. Everything else is duplicated.

The duplication has a real cost. Suppose a third coin change, such as darts, gets an event. A maintainer then has to add a field, a Bind line, an UnBind line and another one-line callback, and nothing ties these together. A missed Bind line is visible at once. A missed UnBind line is not. The comment in RemoveFromStage itself warns that a leftover binding keeps writing into Text components after the view has left the stage. The safest shape is one where binding and release walk the same list, so neither can fall out of step with the other.

I will keep the event types in a static readonly eEventType array, in the order MoonCoinChange then SoulCoinChange, and the handles in an EventObject array of the same length. InitEvent loops over the types and stores each handle at its index. RemoveFromStage loops over the handles. Both events share one callback, OnCoinChange, with the same params object[] signature the old callbacks had, so it converts to whatever delegate type Bind expects in exactly the way they did. Bind and UnBind are called with the same kind of arguments as before. The only difference is that the type now comes from an array element rather than a literal.

I considered another approach: keep the two fields and only merge the callbacks into one. That removes one copy but leaves the pairing of Bind and UnBind, which is the part that can go wrong. I also considered keeping the bindings in a list that is built during InitEvent. I prefer allocating the handle array in the field initializer, because of an edge case.

The edge case is RemoveFromStage running without InitEvent having run. Today, UnBind would then receive two null handles, since both fields start as null. If the array were created inside InitEvent, the loop in RemoveFromStage would throw on a null array instead, which is a different outcome. Allocating the array in the field initializer keeps today's behaviour: the entries start null and UnBind still gets null twice. The instance initializer reads CoinChangeEvents.Length, which is safe because static fields are initialised before any instance exists. Unity does not serialise private fields that lack SerializeField, so turning the fields into arrays does not change what the scene or prefab stores.

Release order stays the same. The old code unbound moon first and then soul, and the loop walks the handle array in the same order the types array gives, moon then soul. I do not clear the handles after unbinding, because the old code did not either. If RemoveFromStage runs twice, UnBind receives the same handles a second time, just as before.

For an example, say MoneyCtrl reports MoonCoin 120, SoulCoin 35 and DartsCoin 4, and MoonCoinChange fires. Today OnMoonCoinChange runs UpdateCoinInfo, and the texts read "120", "35" and "4". Afterwards OnCoinChange runs the same method and the texts read the same. A SoulCoinChange that brings SoulCoin to 40 gives "120", "40", "4" either way. The comment in UpdateCoinInfo says the darts text updates only on display or when a coin event triggers the method. That stays true, and I only reword it so it no longer names just moon and soul.

The second duplication is in the audio buttons. UpdateAudioBtn sets btnMusicClose from MusicMute and btnVoiceClose from SoundMute. OnClickBtnMusic repeats the first of those lines after ChangeMusicState, and OnClickBtnVoice repeats the second after ChangeVoiceState. The comment on UpdateAudioBtn even claims its rule matches what the click handlers set, which is exactly the sort of promise two copies can break. Having both handlers call UpdateAudioBtn after changing their channel leaves the overlay rule in one place.

That call also refreshes the other channel's overlay, so I need to check it changes nothing visible. ChangeMusicState probably only flips the music mute, so after a music click SoundMute holds what it held before. OnDisplay already set btnVoiceClose to match it, and the voice handler keeps it in sync, so setting it again to the same value is a no-op. Calling SetActive on a GameObject that is already in that state does nothing. If the overlay had somehow drifted from the flag, the refresh would pull it back into line. That is the rule the view states anyway, not a new behaviour.

For a concrete case, take music unmuted and voice muted, so btnMusicClose is inactive and btnVoiceClose is active. Clicking btnMusic today flips MusicMute to true and activates btnMusicClose, leaving btnVoiceClose active. Afterwards UpdateAudioBtn reads MusicMute true and SoundMute true, activating btnMusicClose and setting btnVoiceClose active again. The result is the same. Clicking btnVoice next clears SoundMute, and both versions deactivate btnVoiceClose.

The DebugTool calls keep their place after the overlay refresh. The music handler still adds Left_Left_Right, and the voice handler still clears the open keys after updating. The rank button's Left_Right_Up key and the comment describing the three buttons stay as they are. I reword the comment in OnClickBtnMusic so it describes the refresh rather than a single SetActive, and it still says MusicMute is read after ChangeMusicState. The UpdateAudioBtn comment changes to say the click handlers call it, instead of claiming they match it.

Nothing outside the class relies on the names being replaced. Both fields and both callbacks are private, and the gameloop only reaches the view through ShowLayer with its EUIName entry, which does not change. The public shape of the view and the serialised button and text fields stay as they are, so layouts and UI-driven tests that click btnSet, btnMusic and btnVoice and dump the MainNavigateView tree should see the same objects in the same states.

A test should pin down four things. Both coin events still refresh all three texts while the view is bound. After RemoveFromStage, firing either event no longer touches the texts. Clicking music then voice, twice over, leaves each overlay active exactly when its channel is muted. The existing menu job, which clicks the music and voice buttons twice and dumps the tree each time, already covers the overlay half, and its output should not change.

@@ -64,11 +64,20 @@
     /// </summary>
     private bool mSetOpen = false;
     /// <summary>
-    /// Handle returned by EventManager.Bind. RemoveFromStage needs it, because UnBind takes the
-    /// handle rather than the event type and callback.
-    /// </summary>
-    private EventObject mMoonCoinChangeEvent;//月币数量改变通知
-    private EventObject mSoulCoinChangeEvent;//灵魂币数量改变通知
+    /// Coin events that all refresh the same texts. Each one is bound in InitEvent and released
+    /// in RemoveFromStage, in this order.
+    /// </summary>
+    private static readonly eEventType[] CoinChangeEvents =
+    {
+        eEventType.MoonCoinChange,//月币数量改变通知
+        eEventType.SoulCoinChange,//灵魂币数量改变通知
+    };
+    /// <summary>
+    /// Handles returned by EventManager.Bind, one per entry of CoinChangeEvents at the same index.
+    /// RemoveFromStage needs them, because UnBind takes the handle rather than the event type and
+    /// callback.
+    /// </summary>
+    private readonly EventObject[] mCoinChangeEvents = new EventObject[CoinChangeEvents.Length];
 
     protected override void InitUI()
     {
@@ -87,11 +96,11 @@
         btnMusic.onClick.AddListener(OnClickBtnMusic);
         btnVoice.onClick.AddListener(OnClickBtnVoice);
 
-        //附加月币改变情况
-        mMoonCoinChangeEvent = EventManager.Instance.Bind(eEventType.MoonCoinChange, OnMoonCoinChange);
-
-        //附加灵魂币数量改变情况
-        mSoulCoinChangeEvent = EventManager.Instance.Bind(eEventType.SoulCoinChange, OnSoulCoinChange);
+        //附加月币、灵魂币数量改变情况
+        for (int i = 0; i < CoinChangeEvents.Length; i++)
+        {
+            mCoinChangeEvents[i] = EventManager.Instance.Bind(CoinChangeEvents[i], OnCoinChange);
+        }
     }
 
     protected override void OnDisplay()
@@ -105,10 +114,12 @@
     protected override void RemoveFromStage()
     {
         //移除注册事件
-        EventManager.Instance.UnBind(mMoonCoinChangeEvent);
-        // Both bindings must be released here. Otherwise the callbacks would keep firing and write
+        // Every binding must be released here. Otherwise the callbacks would keep firing and write
         // into Text components of a view that has left the stage.
-        EventManager.Instance.UnBind(mSoulCoinChangeEvent);
+        for (int i = 0; i < mCoinChangeEvents.Length; i++)
+        {
+            EventManager.Instance.UnBind(mCoinChangeEvents[i]);
+        }
     }
 
     protected override void OnUpdate()
@@ -162,11 +173,11 @@
     }
 
     /// <summary>
-    /// 月币数量改变回调
-    /// </summary>
-    private void OnMoonCoinChange(params object[] args)
-    {
-        //更新月币信息
+    /// 月币、灵魂币数量改变回调
+    /// </summary>
+    private void OnCoinChange(params object[] args)
+    {
+        //更新货币信息
         UpdateCoinInfo();
     }
 
@@ -188,9 +199,9 @@
     {
         //改变音乐静音或开启
         AudioManager.Instance.ChangeMusicState();
-        // MusicMute is read after ChangeMusicState, so the overlay shows the new state: it is
-        // visible when music is now muted.
-        btnMusicClose.SetActive(AudioManager.Instance.MusicMute);
+        // MusicMute is read after ChangeMusicState, so the refreshed overlay shows the new state:
+        // it is visible when music is now muted.
+        UpdateAudioBtn();
         DebugTool.Instance.AddOpenKey(OpenKey.Left_Left_Right); //左左右开启
     }
 
@@ -201,26 +212,17 @@
     {
         //改变声音静音或开启
         AudioManager.Instance.ChangeVoiceState();
-        btnVoiceClose.SetActive(AudioManager.Instance.SoundMute);
+        UpdateAudioBtn();
         DebugTool.Instance.ClearOpenKeys();
     }
 
     /// <summary>
-    /// 灵魂币数量改变回调
-    /// </summary>
-    private void OnSoulCoinChange(params object[] args)
-    {
-        //更新灵魂币信息
-        UpdateCoinInfo();
-    }
-
-    /// <summary>
     /// 更新货币信息
     /// </summary>
     private void UpdateCoinInfo()
     {
-        // No darts-change event is bound, so the darts text updates only on display or when a moon
-        // or soul coin event triggers this method.
+        // No darts-change event is bound, so the darts text updates only on display or when one of
+        // the coin events triggers this method.
         txtMoonCoinNum.text = MoneyCtrl.Instance.MoonCoin.ToString();
         txtSoulNum.text = MoneyCtrl.Instance.SoulCoin.ToString();
         txtDartsNum.text = MoneyCtrl.Instance.DartsCoin.ToString();
@@ -231,8 +233,8 @@
     /// </summary>
     private void UpdateAudioBtn()
     {
-        // Each overlay is active exactly when its channel is muted, matching what the click
-        // handlers set.
+        // Each overlay is active exactly when its channel is muted. The click handlers call this
+        // too, after changing their channel.
         btnMusicClose.SetActive(AudioManager.Instance.MusicMute);
         btnVoiceClose.SetActive(AudioManager.Instance.SoundMute);
     }
